When a criterion row loads its candidate values, the picked values and the checkboxes can drift apart. Saved values that the current candidates lack silently disappear as soon as one other saved value matches. If none matches, the old picks stay in force with no box checked, even after another property is chosen. Loading should keep every saved value visible and checked while the filter type and property are unchanged, whatever is in the search text. It should drop unmatched ones once a different source is chosen, and leave no picks in text-entry mode. While a needed property is missing, picks should wait untouched.

The trouble sits in the step that runs after the candidate values are reloaded. rePopulateValues empties AllValues, fills it from the form data, and calls SetValueIsSelectedFromSettings, which joins the loaded values to Settings.Values on DisplayValue and sets IsSelected on the matches. Nothing there looks at stored values that have no partner in the list. What happens to them depends on a side effect, not on a decision.

That side effect is the IsSelected handler. Each flag set to true raises a change, and the handler rebuilds SelectedValues from the entries of AllValues that are checked. A stored value missing from AllValues cannot survive such a rebuild. Since SelectedValues is synchronised with Settings.BindableValues, the loss reaches the settings object and not just the display.

Take stored picks "50 mm" and "75 mm" and loaded candidates "50 mm" and "100 mm". The join yields only "50 mm", its flag goes true, the handler rebuilds, and SelectedValues holds "50 mm" alone. The user has only opened the row, and the criterion has lost half its meaning. A model that happens to contain no 75 mm item today is an ordinary situation for a saved search.

The opposite case is just as wrong. With stored "50 mm" and candidates "Level 1" and "Level 2", the join is empty, no flag changes, and no rebuild runs. SelectedValues still contains "50 mm" while no box is checked, so the user cannot clear it by unchecking it. After switching from a size property to a level property, the criterion compares levels with a length.

Both cases come from the same gap: the reload never says whether the stored values still belong to what is being listed. So I want the row to remember the filter type and property its picks came from. If a load finds the same source, unmatched picks are still meaningful and should stay. If it finds another source, matches by display text stay, as the join allows today, and the rest goes.

For kept values I add the stored objects themselves to AllValues, already checked, after the loaded candidates. Leaving them only in SelectedValues would preserve the setting but not the ability to remove it, and the next click would wipe them anyway, because the rebuild reads only AllValues. As list entries they behave like any other: uncheck one and the ordinary handler takes it out. The price is that they sit at the end instead of in sorted position, which I accept as a mild hint that they are not among the current candidates.

In the first example the new code gives "50 mm" checked, "100 mm" unchecked and "75 mm" appended and checked, so SelectedValues holds "50 mm" and "75 mm". In the second, if the property really has changed, "50 mm" is not appended, SelectedValues is emptied, and neither level is checked. If the property is the same and the model simply lacks that size, "50 mm" appears below the two levels, still checked.

A simpler route would be to compare old and new property in the property setter and pass a flag down. That breaks on a temporary null. A selector whose items are being rebuilt may well push null into the property before the user picks again, and then the same property would look new. Remembering the source separately lets the load return early while a property-based filter type has no property, leaving both the picks and the remembered source as they are. When the same property comes back, the picks are restored against it.

The restore should also stop running through the handler. Setting flags one at a time triggers one rebuild per match, and the handler probably also weighs the search text and modifier keys, which makes sense for a click but not for a load. A value hidden by leftover search text should not be lost because the row was opened. So the whole reload runs under updatingCollection, and SelectedValues is filled once at the end. I move that final filling and its two notifications into a small shared method, so a click and a load publish their result in the same way.

Order matters inside rePopulateValues. The stored values have to be copied before anything is cleared, since Settings.Values probably follows SelectedValues through the synchronisation. I also unsubscribe the outgoing values before emptying AllValues, because a list control letting go of them may still write to their IsSelected, and a late write from a discarded object must not rebuild the selection. The guard is released in a finally block; otherwise a failure while fetching options would leave every later checkbox click ignored.

Text-entry mode needs its own rule. Typed text and picked values are not meant to be active together, so in that mode the wanted list is empty, every loaded flag is set to false, and SelectedValues ends up empty. Today leftover picks vanish or linger depending on whether one of them happens to match. The early return for a missing property comes first, so even here nothing is touched until there is a source to load from.

Matching stays on DisplayValue with default string equality, exactly as the join does it, so several loaded entries with the same text are still all checked. The join ignores null keys, and I keep that by skipping stored values without display text; they can be neither matched nor usefully listed, and they drop out when the selection is refilled. Flags are now assigned from the stored set in both directions, so a candidate that arrives already checked cannot slip into the selection.

Two assumptions need checking elsewhere. The source comparison relies on equality of ItemProperty_Settings, so a saved property and the same one supplied by the form must compare equal, or a re-pick would count as a change. And because stored objects now enter AllValues, cloned settings should not share value objects between rows, or unchecking in one would be seen in the other. Callers need no change: Search_Expanded.xaml.cs creates a row and sets IsBeingEdited to true, and that still loads the values.

Tests should pin down the mixed case with "50 mm" and "75 mm", checking both SelectedValues and the flags in AllValues. They should then uncheck the appended entry and confirm it leaves the selection. Beyond that I want a property change with one matching and one unmatched pick, a null property followed by the original one, a load with search text that hides a stored value, and a load in text-entry mode. A form that throws while supplying options is worth a case too, followed by a successful reload and a checkbox change that still registers.

@@ -3,7 +3,8 @@
  * Settings instance and raising change notifications for the display properties that depend on it.
  * Picking a filter type rebuilds the property list from the form data. Picking a property, or
  * setting the editing flag for the first time, reloads the candidate values and re-marks those
- * already stored in Settings. Checkbox changes on values go through an IsSelected handler that
+ * already stored in Settings; stored values that the candidates lack stay listed for the same
+ * property and are dropped for another. Checkbox changes on values go through an IsSelected handler that
  * rebuilds SelectedValues. Collection views filter properties and values by the typed text and
  * hide evaluations the filter type cannot use, while static helpers format a criterion as text
  * without needing an instance.
@@ -32,10 +33,20 @@
     public class SearchCriteria_ViewModel : IViewModel, ViewModel<SearchCriteria>, IEquatable<SearchCriteria_ViewModel>
     {
         /// <summary>
-        /// Re-entrancy guard, set while IsSelected_PropertyChanged is itself changing IsSelected
-        /// flags so that its own writes do not start nested rebuilds of SelectedValues.
+        /// Re-entrancy guard, set while IsSelected_PropertyChanged or rePopulateValues is itself
+        /// changing IsSelected flags so that those writes do not start nested rebuilds of
+        /// SelectedValues.
         /// </summary>
         bool updatingCollection = false;
+        /// <summary>
+        /// Filter type from which the values in SelectedValues were picked; together with
+        /// selectionItemProperty it tells a plain reload from a change of source.
+        /// </summary>
+        SelectionFilterType selectionFilterType;
+        /// <summary>
+        /// Property from which the values in SelectedValues were picked, null if there was none.
+        /// </summary>
+        ItemProperty_Settings selectionItemProperty;
         /// <summary>
         /// Numeric value of the text entry, set only when a comparison evaluation is active and the
         /// text parses as a measurement; NaN when the parsed item is not an ISequenceItem.
@@ -131,6 +142,8 @@
             // SyncWith links it to Settings.BindableValues.
             SelectedValues = Settings.Values.AsViewModelCollection();
             SelectedValues.SyncWith(Settings.BindableValues, x => x);
+            // The stored values were picked from the stored filter type and property.
+            rememberSelectionSource();
 
             foreach (var val in AllValues)
             {
@@ -141,22 +154,52 @@
             AllValues.CollectionChanged += SelectedValues_CollectionChanged;
         }
 
-        private void SetValueIsSelectedFromSettings()
-        {
-
-            // Tricky oneliner to set all selected entries to IsSelected
-            // Uses LINQ join with Value being whatever the same.
-            var settingsValues = Settings.Values;
+        private void rememberSelectionSource()
+        {
+            selectionFilterType = FilterType;
+            selectionItemProperty = Settings.ItemProperty;
+        }
+
+        /// <summary>
+        /// Makes the reloaded AllValues and SelectedValues agree with the values stored before the
+        /// reload. Must run with updatingCollection set, so that SelectedValues is filled only once.
+        /// </summary>
+        private void restoreSelection(List<SearchCriteriaValue> storedValues)
+        {
+            // A property-based type without a property has nothing to pick from, so the selection
+            // waits until a property is set again.
+            if (_validForTextEntryFilterTypes.Contains(FilterType) && Settings.ItemProperty == null)
+                return;
+
+            var isSameSource = selectionFilterType == FilterType
+                && object.Equals(selectionItemProperty, Settings.ItemProperty);
+            rememberSelectionSource();
+
+            // In text-entry mode no value may stay checked.
+            var wantedValues = IsTextEntry
+                ? new List<SearchCriteriaValue>()
+                : storedValues.Where(x => x?.DisplayValue != null).ToList();
+
             // Matches loaded values to stored ones by DisplayValue only; for example, a stored "50
             // mm" marks every loaded entry shown as "50 mm", whatever its underlying value.
-            var joined = AllValues.Join(settingsValues, x => x.DisplayValue, x => x.DisplayValue, (x,y) =>
-            {
-                return x;
-            })
-            .ToList();
-
-            joined
-                .ForEach(val => val.IsSelected = true);
+            var wantedTexts = new HashSet<string>(wantedValues.Select(x => x.DisplayValue));
+            foreach (var val in AllValues)
+                val.IsSelected = wantedTexts.Contains(val.DisplayValue);
+
+            // Stored values that the form does not offer right now are listed after the others, so
+            // that they stay selected and can still be unchecked.
+            if (isSameSource)
+            {
+                var listedTexts = new HashSet<string>(AllValues.Select(x => x.DisplayValue));
+                foreach (var val in wantedValues.Where(x => !listedTexts.Contains(x.DisplayValue)))
+                {
+                    val.IsSelected = true;
+                    AllValues.Add(val);
+                }
+            }
+
+            SelectedValues.Clear();
+            publishSelectedValues();
         }
         /// <summary>
         /// Rebuilds SelectedValues from AllValues whenever a value's IsSelected flag changes, then
@@ -212,6 +255,14 @@
 
             updatingCollection = false;
 
+            publishSelectedValues();
+        }
+
+        /// <summary>
+        /// Fills the already emptied SelectedValues from the checked entries of AllValues.
+        /// </summary>
+        void publishSelectedValues()
+        {
             // Rebind the Selected values.
             SelectedValues.AddRange(AllValues.Where(x => x.IsSelected));
 
@@ -475,11 +526,26 @@
 
         void rePopulateValues()
         {
-            AllValues.Clear();
-            AllValues.AddRange(getValues(FormViewModel));
-            // Stored selections are marked again after every reload, because the reload replaces
-            // all value objects.
-            SetValueIsSelectedFromSettings();
+            // Copied first, because the stored values change along with SelectedValues.
+            var storedValues = Settings.Values.ToList();
+
+            // Values of the replaced list must not rebuild the selection any more.
+            foreach (var val in AllValues)
+                val.PropertyChanged -= IsSelected_PropertyChanged;
+
+            updatingCollection = true;
+            try
+            {
+                AllValues.Clear();
+                AllValues.AddRange(getValues(FormViewModel));
+                // Stored selections are marked again after every reload, because the reload
+                // replaces all value objects.
+                restoreSelection(storedValues);
+            }
+            finally
+            {
+                updatingCollection = false;
+            }
 
             NotifyPropertyChanged("ValuesVisibility");
             valuesInitialized = true;
